The language tests check only one alternative spelling of a stored language name, the all lower-case "deutsch". A request in capitals or mixed case is never tested, so a comparison that happened to handle only lower case would pass. Cover several spellings.

The only evidence that a language request ignores case comes from one Setup call with "deutsch" inside the first test. That call is buried among checks on the default texts, the box contents and the label. It pins down a single spelling. A name lookup that compared the request unchanged against a lower-cased copy of the stored name would pass it but fail on "DEUTSCH" or "dEUTSCH". Those spellings are just as plausible from a settings file.

I want a small xUnit Theory that runs the same checks over several spellings: "Deutsch", "deutsch", "DEUTSCH" and "dEUTSCH". Copying the existing Fact once per spelling would repeat the database setup four times. Widening the first test would make a long test longer and mix two concerns. InlineData comes from Xunit, which the file already imports, so nothing new is needed. The database preparation goes into a small helper next to Import. It runs Setup("English") once first, as the other database tests do before calling CreateDatabase. Then it imports a Deutsch file with the one ApplicationStarted line. This keeps the test body to the checks themselves.

For each spelling the test asserts four things, all matching what the first test already expects of "deutsch". Setup returns the requested spelling unchanged. Neither the error flag nor the missing flag is set. Translate("ApplicationStarted") gives "Anwendung gestartet" rather than the built-in "Application started". The language box shows the stored spelling "Deutsch". Today "DEUTSCH" is simply never exercised. With the theory, a lookup that only handled lower case would report missing and fall back to the first listed language, so that case would fail.

No existing check is removed or loosened. The first test keeps its lower-case assertion, which overlaps with one case of the theory but still belongs to its sequence of default-then-loaded behaviour. Each theory case gets a fresh instance and its own temporary folder, so the imports do not leak between spellings.

@@ -74,6 +74,14 @@
             return _strings.ImportLanguage(file);
         }
 
+        private void CreateDatabaseWithDeutsch()
+        {
+            // Setup runs once first, as in the other tests, before the database is created.
+            Setup("English", out _, out _);
+            _strings.CreateDatabase();
+            Import("Deutsch", "LWM_MainForm_ApplicationStarted\tAnwendung gestartet");
+        }
+
         [Fact]
         public void RegisteredTag_GivesTheDefaultThenTheLoadedLanguage()
         {
@@ -104,6 +112,23 @@
             Assert.Empty(_strings.UnregisteredTags());
         }
 
+        [Theory]
+        [InlineData("Deutsch")]
+        [InlineData("deutsch")]
+        [InlineData("DEUTSCH")]
+        [InlineData("dEUTSCH")]
+        public void LanguageName_IsMatchedWhateverItsCase(string requested)
+        {
+            CreateDatabaseWithDeutsch();
+
+            // Every spelling keeps the requested name, sets neither flag and loads the stored
+            // language, which the box shows as Deutsch.
+            Assert.Equal(requested, Setup(requested, out bool error, out bool missing));
+            Assert.False(error || missing);
+            Assert.Equal("Anwendung gestartet", Translate("ApplicationStarted"));
+            Assert.Equal("Deutsch", Priv.Get<ComboBox>(_form, "LanguageComboBox").Text);
+        }
+
         [Fact]
         public void UnregisteredTag_ReturnsItselfAndIsListedByCheckTranslateCalls()
         {
